Collision2D can generate the building height map and save it to disk, but it offers no way to use the result. The heights it collects are never handed out, and a saved map cannot be read back, so the slow ray casting pass has nothing to show for itself inside this class.

Please add LoadCollisionMap(fileName), which restores a saved map and rejects a file of the wrong size, and GetBuildingHeight(position), which returns the building height at a world position, or 0 outside the map. Answers must be the same whether the map was just created or loaded. The file format must not change.

CreateCollisionMap walks x and y from -3000 up to but not including 3000, keeps a height for each sample in buildings, and writes one byte per sample to the file. The array is private and is only used to work out the byte that gets written. Nothing in the class opens such a file for reading, and no member returns a height. The class therefore does the expensive half of the job and stops there, and that is the gap I want to close.

The first thing to settle is what a height means once it has been through the file. The array holds the raw float from the ray hit, while the file holds that value divided by 4, rounded, and capped at 254. If I simply add a reader that fills the float array, a lookup right after creation gives the raw number and the same lookup after loading gives a rounded one. Code that behaves well on the machine that generated the map could then behave slightly differently everywhere else.

So I make buildings a byte array that holds exactly what the file holds, and multiply by the step only when a height is asked for. Both ways of filling the map then lead to the same answers by construction. It also shrinks the array: 36,000,000 samples take about 144 MB as floats and about 36 MB as bytes. Keeping floats and decoding on load would work too, but creation would then have to store the rounded value as well, which costs more memory for no extra precision.

The bytes written must not move, because saved maps and whatever else reads them probably depend on the layout. I keep the threshold of 5, the division, the Math.Round call and the cap as they are, only feeding them from a local height instead of the array. The array element is set from the finished byte just before it is written. The size, the offset and the step become constants, since the writer, the reader and the lookup all have to agree on them, and repeating 3000 and 4 in three methods invites drift.

Take a hit at 50. Today the array keeps 50 and the file gets 12, because 12.5 rounds to the even neighbour. With the change the file still gets 12, the array holds 12 too, and GetBuildingHeight returns 48, freshly created or loaded. A hit at 1500 divides to 375, so the file gets 254 before and after, and the lookup returns 1016. That cap is a limit of the stored format, and I leave it alone. A hit at exactly 5 fails the comparison and is stored as 0, as now.

For loading, the file has no header, so the length is the only thing available to check. I compare it with the full sample count before touching the array and throw an IOException if it differs. A truncated file then leaves any map already in memory intact instead of half replacing it. The read loop follows the write order, all y values for one x and then the next x, and takes one run of 6000 bytes at a time. Using blocks close the stream when the check throws.

The lookup takes a Vector3 and uses X and Z, since the map's y index stands for world Z. Samples sit on whole units, so I round to the nearest one rather than truncating; a cast alone would pull negative positions towards zero and shift them relative to positive ones. Blending between neighbours would invent slopes at building walls, which is wrong for a map of blocks, so I leave that out.

The range is not symmetric: -3000 is the first sample and 2999 the last. A position at X = 3000 maps to index 6000 and must return 0 rather than run off the array, while X = -3000 maps to index 0 and is valid. Returning 0 outside the map matches how the map already records a spot with no building. An instance that has neither created nor loaded anything also answers 0 everywhere, because the array starts zeroed.

A test should build a file of 36,000,000 bytes with a few known values, load it and look them up, including one where x and z differ so that swapped indices show. It should check both edges, a negative fractional position such as -10.6 reading the sample at -11, and that a file one byte short throws while earlier heights stay in place. Creation needs a loaded level, so comparing its output with a previously generated map is probably best done in the game itself.

@@ -10,12 +10,19 @@
 
     class Collision2D
     {
-        float[,] buildings = new float[6000, 6000];
+        const int MapSize = 6000;
+        const int MapOffset = MapSize / 2;
+        const float HeightStep = 4.0f;
+
+        // Heights as they are stored in the map file, in units of HeightStep
+        byte[,] buildings = new byte[MapSize, MapSize];
 
         CollisionLayer collisionLayerMoveWorld;
         CollisionResult result = new CollisionResult();
         CollideRay simulateRay;
 
+        // Writes one byte per whole world unit, all of y (world Z) for each x.
+        // LoadCollisionMap relies on this order.
         public void CreateCollisionMap(string fileName)
         { 
             // Create the reference to the collision layers
@@ -27,9 +34,9 @@
             FileStream fs = new FileStream(fileName, FileMode.Create);
             BinaryWriter writer = new BinaryWriter(fs);
 
-            for (int x = -3000; x < 3000; ++x)
+            for (int x = -MapOffset; x < MapOffset; ++x)
             {
-                for (int y = -3000; y < 3000; ++y)
+                for (int y = -MapOffset; y < MapOffset; ++y)
                 {
                     result.Clear();
 
@@ -48,22 +55,21 @@
                     // Test the current camera ray with the terrain layer
                     FrameworkCore.CollisionContext.HitTest(simulateRay, ref collisionLayerMoveWorld, ResultType.Ordered, ref result);
                     
+                    float height = 0;
                     if (result.intersect != null && result.intersect.Value.Y > 5)
                     {
-                      buildings[x+3000,y+3000] = result.intersect.Value.Y;
-                    }
-                    else
-                    {
-                        buildings[x + 3000, y + 3000] = 0;
+                        height = result.intersect.Value.Y;
                     }
 
                     byte data;
 
-                    if ((buildings[x + 3000, y + 3000]/4) > 254)
+                    if ((height / HeightStep) > 254)
                     {
                         data = 254;
                     }
-                    else data = System.Convert.ToByte(Math.Round(buildings[x + 3000, y + 3000] / 4));
+                    else data = System.Convert.ToByte(Math.Round(height / HeightStep));
+
+                    buildings[x + MapOffset, y + MapOffset] = data;
 
                     writer.Write(data);
                 }
@@ -73,6 +79,38 @@
             fs.Close();
         }
 
+        // Restores a map written by CreateCollisionMap
+        public void LoadCollisionMap(string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (BinaryReader reader = new BinaryReader(fs))
+            {
+                // Check before reading, so that a bad file leaves the current map alone
+                if (fs.Length != MapSize * MapSize)
+                    throw new IOException("Collision map has the wrong size: " + fileName);
+
+                for (int x = 0; x < MapSize; ++x)
+                {
+                    byte[] column = reader.ReadBytes(MapSize);
+
+                    for (int y = 0; y < MapSize; ++y)
+                        buildings[x, y] = column[y];
+                }
+            }
+        }
+
+        // Returns the building height at the nearest sample, or 0 outside the map
+        public float GetBuildingHeight(Vector3 position)
+        {
+            int x = (int)Math.Round(position.X) + MapOffset;
+            int y = (int)Math.Round(position.Z) + MapOffset;
+
+            if (x < 0 || x >= MapSize || y < 0 || y >= MapSize)
+                return 0;
+
+            return buildings[x, y] * HeightStep;
+        }
+
     } 
 
 }
